The article list reads the whole artikel table in two places, once for the normal list and once for the web sync. Both copy the same connection setup, the same SELECT text and the same hard-coded positions 26 to 29 for the web stamp and the three sync flags. If the table layout or the query ever changes, both readers have to be fixed in step, and it is easy to miss one. The two readers should share one definition of the query, the connection setup and those column positions. Behaviour, results and error texts must stay exactly as they are.

The class has two methods that walk the full artikel table. `read` builds `DatArtikel` objects and filters them either by the criteria or by the sync rule. `readForWebabgleich` builds the lighter `DatArtikelForWebabgleich` objects and afterwards fetches picture data over the same open connection. Both start the same way. They create an `OleDbConnection` from `konfigObj.dbConnectString`, assign the literal "SELECT * FROM artikel ORDER BY id" to a local `sql`, open the connection, build an `OleDbCommand` and call `ExecuteReader`. The sequence is the same five statements in both places, under the same "Verbindung zur Datenbank öffnen" comment.

Inside the row loop both methods then read the same trailing columns by number. Position 26 holds the web stamp, which is read only when not NULL. Positions 27, 28 and 29 hold `mustWebChange`, `mustWebDelete` and `mustWebAdd`, each read with `GetBoolean` and each with its own "ist NOT NULL" comment. The comment in `read` already warns that fields are read by column position, so the table's column order must match. That warning only holds while the two copies of those four numbers agree. If someone adds a column before position 26 and adjusts only one method, the other one silently reads the wrong column or fails with a cast error at run time.

So there are two kinds of repeated knowledge. One is how to open a reader over all articles. The other is where the sync columns sit in a row. Each should live in one place. I want a private constant for the query text, private constants for the four sync column positions, and a private method that opens the connection and starts the reader over all articles. It assigns the inherited `oleDbConn`, `oleDbCmd` and `oleDbReader` fields, so the existing finally blocks in both methods keep closing exactly what they closed before.

I leave the column reads themselves in each method rather than pulling them into a shared setter. The two target types are distinct classes, and nothing in this file shows a common base or interface that carries `webStamp` and the three flags. There probably is none. A helper with six out parameters would only move the assignments around, not remove them. Named positions give the real gain. The number 26 or 29 then appears exactly once, next to a name, and both readers refer to that name.

I also leave the id and webId reads at positions 0 and 1 as they are. Those sit at the start of the row and are not the fragile part. The sync block at the end of the row is shared between the readers and likely to drift when columns are inserted in the middle. The same goes for the other positions in `read`. Only `read` uses them, so they are not duplicated.

I also do not route `getAnzahl` through the new helper. It runs a different statement, a COUNT with a WHERE on `mustWebDelete`, through `ExecuteScalar` and not through a reader. Its finally block does not close a reader. Forcing it through a reader helper would change what it touches, so it stays as it is.

With the query in a constant, the local `string sql = "";` in both readers is no longer used. If it stayed, the compiler would warn about a variable that is assigned but never read. So both declarations go. The declaration in `getAnzahl` stays, because that method still builds its own statement.

The order of operations inside the helper matches the current code exactly. `oleDbConn` is assigned before `Open`, so if `Open` throws, the caller's finally still sees a non-null connection and closes it, as today. The command is created after the connection opens, and the reader comes last. Any exception from these steps still propagates into the caller's try, so the caller's catch still sets "Fehler beim Lesen der Artikel." or "Fehler beim Lesen der Artikel für den Webabgleich." together with the same `e.Message`. In `readForWebabgleich` the `DatArtikelBildListe` is still created before the connection, so a failure there still happens at the same point.

The NULL handling of the web stamp must not change. Today a NULL at position 26 leaves `webStamp` at whatever the object's constructor set. The new line keeps the same `IsDBNull` guard and only swaps the number for the constant, so that default stays in place. The three flags still use `GetBoolean` without a guard, so a NULL there still aborts the read with the same exception as before.

Take an example. A row has id 5, webId 12, a NULL web stamp and the flags false, true, false in positions 27 to 29. Under the present lines `readForWebabgleich` yields an object with id 5, webId 12, the default webStamp, `mustWebChange` false, `mustWebDelete` true and `mustWebAdd` false. Under the new lines the same columns are read through the named positions and the same object comes out. For `read` with `forWebAbgleich` true the same row is kept, because `mustWebDelete` is set. With `forWebAbgleich` false it is dropped whatever the criteria say, because `!objArtikel.mustWebDelete` fails. That holds both before and after.

A second example is an empty table. Both methods open the reader, the loop never runs and both return true with an empty `artikelListe`. In `readForWebabgleich` the progress bar gets a `Maximum` of 0 and no picture query is made. Nothing in that path depends on the removed local. Callers that only count `artikelListe` after a read, or look up entries by webId, get the same results.

A test should pin the mapping of the sync columns. It should insert rows with distinct flag combinations and one NULL web stamp, then check that both `read(vorgaben, true)` and `readForWebabgleich` report the same id, webId, stamp and flags for each row, in id order. A check that `read(vorgaben, false)` still leaves out rows with `mustWebDelete` set, while `getAnzahl` counts the same number, would guard the other branch. Since the behaviour is meant to stay identical, the existing tests that call `read` and inspect `artikelListe` should pass unchanged.

@@ -23,6 +23,31 @@
         }
 
         /// <summary>
+        /// Both readers fetch the whole table in id order.
+        /// </summary>
+        private const string SQL_ALLE_ARTIKEL = "SELECT * FROM artikel ORDER BY id";
+
+        // Positions of the sync columns at the end of an artikel row. Both readers use them,
+        // so they are kept in one place.
+        private const int SP_WEBSTAMP = 26;
+        private const int SP_MUSTWEBCHANGE = 27;
+        private const int SP_MUSTWEBDELETE = 28;
+        private const int SP_MUSTWEBADD = 29;
+
+        /// <summary>
+        /// Opens the connection and starts a reader over all articles in id order. The caller
+        /// closes reader and connection in its finally block.
+        /// </summary>
+        private void oeffneArtikelReader()
+        {
+            // Verbindung zur Datenbank öffnen
+            oleDbConn = new OleDbConnection(konfigObj.dbConnectString);
+            oleDbConn.Open();
+            oleDbCmd = new OleDbCommand(SQL_ALLE_ARTIKEL, oleDbConn);
+            oleDbReader = oleDbCmd.ExecuteReader();
+        }
+
+        /// <summary>
         /// Counts only articles not marked for web deletion, the same rule the non-sync read
         /// applies. An error also yields 0, so only the error text tells a failure apart from an
         /// empty table.
@@ -68,7 +93,6 @@
         {
             bool blnReturn = false;
             DatArtikel objArtikel = null;
-            string sql = "";
         
             // Fehlermeldungen initialisieren
             reset();
@@ -78,14 +102,9 @@
                 // On error the list keeps the articles added before the failure.
                 this.artikelListe.Clear();
 
-                // Verbindung zur Datenbank öffnen
-                oleDbConn = new OleDbConnection(konfigObj.dbConnectString);
                 // Fields are read by column position, so the table's column order must match.
                 // Columns 6, 7, 15, 16 and 24 are not read.
-                sql = "SELECT * FROM artikel ORDER BY id";
-                oleDbConn.Open();
-                oleDbCmd = new OleDbCommand(sql, oleDbConn);
-                oleDbReader = oleDbCmd.ExecuteReader();
+                oeffneArtikelReader();
 
                 while(oleDbReader.Read())
                 {            
@@ -117,13 +136,13 @@
                     if(!oleDbReader.IsDBNull(22)) objArtikel.userFeld3Inhalt = oleDbReader.GetString(22);
                     if(!oleDbReader.IsDBNull(23)) objArtikel.gekauftBei = oleDbReader.GetString(23);
                     if(!oleDbReader.IsDBNull(25)) objArtikel.inKommission = oleDbReader.GetString(25);                   
-                    if(!oleDbReader.IsDBNull(26)) objArtikel.webStamp = oleDbReader.GetString(26);
+                    if(!oleDbReader.IsDBNull(SP_WEBSTAMP)) objArtikel.webStamp = oleDbReader.GetString(SP_WEBSTAMP);
                     // mustWebChange ist NOT NULL
-                    objArtikel.mustWebChange = oleDbReader.GetBoolean(27);
+                    objArtikel.mustWebChange = oleDbReader.GetBoolean(SP_MUSTWEBCHANGE);
                     // mustWebDelete ist NOT NULL
-                    objArtikel.mustWebDelete = oleDbReader.GetBoolean(28);
+                    objArtikel.mustWebDelete = oleDbReader.GetBoolean(SP_MUSTWEBDELETE);
                     // mustWebAdd ist NOT NULL
-                    objArtikel.mustWebAdd = oleDbReader.GetBoolean(29);
+                    objArtikel.mustWebAdd = oleDbReader.GetBoolean(SP_MUSTWEBADD);
 
                     // For the web sync, an article is kept if any web flag is set or it already
                     // has a webId above 0, and vorgaben is ignored. Otherwise it must meet the
@@ -195,7 +214,6 @@
             bool blnReturn = false;
             DatArtikelForWebabgleich objAbgleich = null;
             DatArtikelBildListe objBilder = null; 
-            string sql = "";
             int i=0;
 
             // Fehlermeldungen initialisieren
@@ -206,12 +224,7 @@
                 this.artikelListe.Clear();
                 objBilder = new DatArtikelBildListe(konfigObj);
 
-                // Verbindung zur Datenbank öffnen
-                oleDbConn = new OleDbConnection(konfigObj.dbConnectString);
-                sql = "SELECT * FROM artikel ORDER BY id";
-                oleDbConn.Open();
-                oleDbCmd = new OleDbCommand(sql, oleDbConn);
-                oleDbReader = oleDbCmd.ExecuteReader();
+                oeffneArtikelReader();
 
                 while(oleDbReader.Read())
                 {            
@@ -220,13 +233,13 @@
                     // webId ist NOT NULL
                     objAbgleich.webId = oleDbReader.GetInt32(1);
                   
-                    if(!oleDbReader.IsDBNull(26)) objAbgleich.webStamp = oleDbReader.GetString(26);
+                    if(!oleDbReader.IsDBNull(SP_WEBSTAMP)) objAbgleich.webStamp = oleDbReader.GetString(SP_WEBSTAMP);
                     // mustWebChange ist NOT NULL
-                    objAbgleich.mustWebChange = oleDbReader.GetBoolean(27);
+                    objAbgleich.mustWebChange = oleDbReader.GetBoolean(SP_MUSTWEBCHANGE);
                     // mustWebDelete ist NOT NULL
-                    objAbgleich.mustWebDelete = oleDbReader.GetBoolean(28);
+                    objAbgleich.mustWebDelete = oleDbReader.GetBoolean(SP_MUSTWEBDELETE);
                     // mustWebAdd ist NOT NULL
-                    objAbgleich.mustWebAdd = oleDbReader.GetBoolean(29);
+                    objAbgleich.mustWebAdd = oleDbReader.GetBoolean(SP_MUSTWEBADD);
                     artikelListe.Add(objAbgleich);
                 }
                 // With OLE DB the reader must be closed before another command can run on this
